The animated sky looks like static rather than clouds. Each fill rolls an independent random height for every border vertex, and the interior is only a blend of those border values. The edge of the mesh is therefore jagged vertex by vertex, and the rows next to it jump away from it. Every interior row and column also picks up that noise from its own ends.

I want the whole sky, border included, to come from a small set of random points that are smoothly blended across the grid. The amount of detail should be adjustable from the inspector. The existing settings must keep working as they do today.

FillMap works in three stages today. First it copies highMap into lastMap. Next it rolls Random.Range(minHigh, maxHigh) for every cell where i or j is 0 or gridSize - 1. Then it builds two helper grids. YInterpolation blends each row's two end cells with the weights 3t²-2t³ at t = j / gridSize. XInterpolation does the same down each column, and the interior cell becomes the average of the two. The sky's whole shape therefore rests on 4·gridSize - 4 independent random numbers laid along the edge.

That is the cause of the noise. Neighbouring border vertices have nothing to do with each other, so the outline of the mesh is white noise in [minHigh, maxHigh]. The interior does not follow the border either.

Take gridSize 100 and the cell at row 1, column 25. Say highMap[0,25] is 20, highMap[99,25] is 0, and both ends of row 1, highMap[1,0] and highMap[1,99], are -20. At t = 0.01 the column weight is about 0.9997, so XInterpolation is about 19.99. The row weights at t = 0.25 are 0.84375 and 0.15625 and sum to one, so YInterpolation is -20. The cell ends up near 0, one vertex away from a border vertex at 20. Because every row takes its ends from two unrelated border samples, the interior also carries stripes that change from one row to the next.

What I want is value noise on a coarse lattice. A controlPoints by controlPoints grid of random heights is stretched so that its corners sit on the grid's corners. Every vertex, border included, takes its height from the four lattice points around it. It is blended with the same smoothstep polynomial the file already uses, first along the row and then between the two rows of the cell. The border stops being special. Detail is set by one number in the inspector rather than by how the edge noise happens to fall.

I considered keeping the border scheme and just smoothing the border values before blending. The code nudges that way, since the interpolation is already written as a border-to-border blend. But the interior would still be two one-dimensional blends averaged together. That cannot produce a bump in the middle of the sky, and the centre would always be the mean of four edge samples. I also considered keeping XInterpolation and YInterpolation as scratch buffers for a two-pass blend. A lattice lookup per vertex needs neither of them, nor the four distanceFactor and bilinearValue fields. Those are private and only the code being replaced uses them, so they go along with the two helper grids.

The new public field is an int, controlPoints, with a default of 5 and a Portuguese header and tooltip like the other inspector fields. It counts lattice points per side including both edges. Its value is clamped in FillMap, not stored back, to the range from 2 to gridSize (or 2 when gridSize is below 2). Two points gives one cell, a single smooth surface between four random corners. A count equal to gridSize gives a step of exactly one lattice unit per vertex. That reproduces per-vertex noise for anyone who wants it, and the clamp stops the lattice from being finer than the mesh.

I do not clamp in Awake. Callers add the component and then set gridSize, secToGenerate, minHigh and maxHigh on it. A value corrected during Awake could be overwritten right after, and so could one read then. FillMap instead reallocates controlMap whenever its side differs from the clamped count. A change to controlPoints at runtime therefore takes effect on the next fill without further work.

The mapping uses step = (points - 1) / (gridSize - 1). Vertex 0 then lands on lattice point 0 and vertex gridSize - 1 on lattice point points - 1. The cell index is the truncated lattice coordinate, capped at points - 2 so the last vertex still has a cell to its right. With gridSize 100 and 5 points, step is 4/99, about 0.0404. Vertex 25 falls at about 1.0101, in cell 1 with a local t near 0.0101. Vertex 99 falls at 4.0 and is capped into cell 3 with t about 1, so it reads lattice point 4. Float rounding can push that t a hair above 1, so the smoothstep helper clamps its argument with Mathf.Clamp01. Mathf.Lerp clamps as well, which makes this a second guard rather than the only one.

The case gridSize 1 needs care, because gridSize - 1 would be a zero divisor. Then step is 0 and points is 2. The single vertex reads controlMap[0,0] with weight 0, much as the old code rolled a single border cell. For every gridSize the result is a convex blend of lattice values drawn from [minHigh, maxHigh], so heights stay inside the same bounds as before.

Rerunning the example from above, the first row inward moves along the column by about 0.0404 lattice units. Its smoothstep weight is about 0.0048, so row 1 differs from row 0 by under half a percent of the gap between two lattice values. Before, the two could differ by the full range. At the centre, vertex 50 sits at about 2.02 lattice units, just past lattice point 2. The middle of the sky is now a random height of its own instead of the average of four edge cells.

The transition logic is untouched. FillMap still copies highMap into lastMap before overwriting it. Update still resets the timer and refills once the ratio reaches 1, and the mesh layout is still index i * gridSize + j. The comment in Update about the sky not jumping stays true. So do the one in Generate and the header line about vertex layout. The parts of the header that describe border rolling and interior blending must change. So must the doc comment on highMap, which claims only border cells are random.

The old smoothstep polynomial was written out four times inline with Mathf.Pow. It moves into one private helper with the same expression, placed at the end of the class. The per-vertex blend then reads as three Lerp calls and the formula lives in one place. The lattice fill goes straight after the lastMap copy. The blend replaces the body of the existing full-grid loop, which already visits every i and j, and the three interior loops disappear.

A test should pin down several things. For any gridSize of at least 2, each grid corner equals the matching controlMap corner. Every height lies within [minHigh, maxHigh]. With controlPoints equal to gridSize, each vertex equals its lattice point exactly. With gridSize 1 nothing divides by zero. For gridSize 100 with 5 points, the largest difference between adjacent vertices stays well below maxHigh - minHigh, which the current border scheme cannot promise.

@@ -1,8 +1,10 @@
 /*
  * Animates a square sky mesh whose heights drift between random height maps. FillMap keeps the old
- * heights in lastMap, rolls new random heights on the border of highMap and fills the interior by
- * blending border values. Update then lerps every vertex height from lastMap to highMap as
- * timerToGenerate climbs toward secToGenerate, and rolls a new map each time the ratio reaches 1.
+ * heights in lastMap, rolls new random heights on a coarse lattice of controlPoints by controlPoints
+ * points stretched over the whole grid, and fills every vertex, border included, by smoothstep
+ * blending the four lattice points around it. Update then lerps every vertex height from lastMap
+ * to highMap as timerToGenerate climbs toward secToGenerate, and rolls a new map each time the
+ * ratio reaches 1.
  * The mesh's vertices must be laid out row by row, with at least gridSize * gridSize of them,
  * since vertex index i * gridSize + j takes height [i, j].
  */
@@ -19,8 +21,8 @@
     private List<Vector3> vertex;
 
     /// <summary>
-    /// Target heights; only the border cells are random, and the interior is rebuilt from them on
-    /// every fill.
+    /// Target heights, sampled on every fill from the controlMap lattice so that no vertex,
+    /// border or interior, is rolled on its own.
     /// </summary>
     private float[,] highMap;
     /// <summary>
@@ -28,17 +30,15 @@
     /// refilled.
     /// </summary>
     private float[,] lastMap;
-    private float[,] XInterpolation;
-    private float[,] YInterpolation;
+    /// <summary>
+    /// Random heights on a coarse square lattice; its corners sit on the corners of the grid.
+    /// Reallocated by FillMap whenever the clamped controlPoints changes.
+    /// </summary>
+    private float[,] controlMap;
 
     [Header("Tempo em segundos")]
     public float secToGenerate;
     private float timerToGenerate;
-
-    private float distanceFactorLeft;
-    private float distanceFactorRight;
-    private float bilinearValueLeft;
-    private float bilinearValueRight;
 
     [Tooltip("Tem de ser quadrado (valor tem de ser impar)")]
     [Header("Tamanho do plano do ceu")]
@@ -48,6 +48,10 @@
     public float minHigh = -20;
     [Header("Variaçao de altura ceu")]
     public float maxHigh = 20;
+
+    [Tooltip("Pontos aleatorios por lado, incluindo as bordas (entre 2 e gridSize)")]
+    [Header("Detalhe do ceu")]
+    public int controlPoints = 5;
 
 
     // Use this for initialization
@@ -97,57 +101,38 @@
     void FillMap()
     {
         lastMap = (float[,])highMap.Clone();
+        int points = Mathf.Clamp(controlPoints, 2, Mathf.Max(2, gridSize));
+        if (controlMap == null || controlMap.GetLength(0) != points)
+        {
+            controlMap = new float[points, points];
+        }
+        for (int i = 0; i < points; i++)
+        {
+            for (int j = 0; j < points; j++)
+            {
+                controlMap[i, j] = Random.Range(minHigh, maxHigh);
+            }
+        }
+
+        // Lattice units covered by one vertex step; vertex 0 lands on lattice point 0 and vertex
+        // gridSize - 1 on lattice point points - 1.
+        float step = gridSize > 1 ? (points - 1) / (float)(gridSize - 1) : 0;
         for (int i = 0; i < gridSize; i++)
         {
             for (int j = 0; j < gridSize; j++)
             {
-                if (i == 0 || i == gridSize - 1 || j == 0 || j == gridSize - 1)
-                {
-                    highMap[i, j] = Random.Range(minHigh, maxHigh);
-                }
-            }
-        }
-
-        XInterpolation = (float[,])highMap.Clone();
-        YInterpolation = (float[,])highMap.Clone();
-
-
-        for (int i = 1; i < gridSize - 1; i++)
-        {
-            for (int j = 1; j < gridSize - 1; j++)
-            {
-                // Smoothstep weights 3t²-2t³ of the distance to each border; the two always add up
-                // to 1. With gridSize 100 and j 25, t is 0.25, the right weight 0.15625 and the
-                // left 0.84375.
-                distanceFactorRight = (j) / (float)(gridSize);
-                distanceFactorLeft = (1 - distanceFactorRight);
-                bilinearValueLeft = -2 * Mathf.Pow(distanceFactorLeft,3) + 3 * Mathf.Pow(distanceFactorLeft,2);
-                bilinearValueRight = -2 * Mathf.Pow(distanceFactorRight,3) + 3 * Mathf.Pow(distanceFactorRight,2);
-                YInterpolation[i, j] = bilinearValueLeft * highMap[i, 0] + bilinearValueRight * highMap[i, gridSize - 1];
-
-            }
-        }
-
-        for (int j = 1; j < gridSize - 1; j++)
-        {
-            for (int i = 1; i < gridSize - 1; i++)
-            {
-                distanceFactorRight = (i) / (float)(gridSize);
-                distanceFactorLeft = (1 - distanceFactorRight);
-                bilinearValueLeft = -2 * Mathf.Pow(distanceFactorLeft, 3) + 3 * Mathf.Pow(distanceFactorLeft, 2);
-                bilinearValueRight = -2 * Mathf.Pow(distanceFactorRight, 3) + 3 * Mathf.Pow(distanceFactorRight, 2);
-                XInterpolation[i, j] = bilinearValueLeft * highMap[0, j] + bilinearValueRight * highMap[gridSize - 1, j];
-
-            }
-        }
-
-        for (int i = 1; i < gridSize - 1; i++)
-        {
-            for (int j = 1; j < gridSize - 1; j++)
-            {
-                // Each interior height averages the row-wise and column-wise blends of the two
-                // opposite borders.
-                highMap[i, j] = (XInterpolation[i, j] + YInterpolation[i, j]) / 2;
+                // Smoothstep of the position inside the lattice cell, blended along the row and then
+                // between the two rows of the cell. With gridSize 100 and 5 points, vertex 25 lies at
+                // about 1.0101 lattice units, in cell 1 with t about 0.0101.
+                float cellI = i * step;
+                float cellJ = j * step;
+                int i0 = Mathf.Min((int)cellI, points - 2);
+                int j0 = Mathf.Min((int)cellJ, points - 2);
+                float weightI = Smooth(cellI - i0);
+                float weightJ = Smooth(cellJ - j0);
+                float top = Mathf.Lerp(controlMap[i0, j0], controlMap[i0, j0 + 1], weightJ);
+                float bottom = Mathf.Lerp(controlMap[i0 + 1, j0], controlMap[i0 + 1, j0 + 1], weightJ);
+                highMap[i, j] = Mathf.Lerp(top, bottom, weightI);
             }
         }
 
@@ -171,4 +156,13 @@
         // animated transition.
         FillMap();
     }
+
+    /// <summary>
+    /// Smoothstep 3t²-2t³ of t clamped to [0, 1]; Smooth(t) + Smooth(1 - t) is always 1.
+    /// </summary>
+    float Smooth(float t)
+    {
+        t = Mathf.Clamp01(t);
+        return -2 * Mathf.Pow(t, 3) + 3 * Mathf.Pow(t, 2);
+    }
 }
